The web module's Excel folders are hard to configure reliably. If `ExcelTemplatesPath` is read before any HTTP request is available, it stays empty for the life of the module, even though the application has a templates folder. In addition, a folder assigned in the `~/` form is handed back unmapped, so it cannot be used as a disk path.

The default templates folder should be found whenever the web application is running, with or without a request. Both `ExcelReportsPath` and `ExcelTemplatesPath` should accept `~/` folders. Physical paths, the temp folder default and results outside a web host must stay as they are.

`ExcelTemplatesPath` computes its default on first read and stores the result in `_excelTemplatesPath`. The computation calls `HttpContext.Current.Server.MapPath` when there is a current context, and otherwise yields `String.Empty`. Because an empty string is not null, the `??` operator treats it as a finished answer from then on. One early read from application start-up or a background thread therefore fixes the wrong value, and only an explicit assignment can repair it.

The second gap is in what the setters accept. Both store the given string, and both getters return it untouched. The module's own default is written as `~/App_Data/ExcelTemplates`, so a maintainer would naturally expect to assign a folder in the same form. Today that value comes back with the tilde still in it, and file APIs would treat it as a relative path with a directory called `~`. I want the two properties to follow one rule, and I want that rule to cover the default as well.

The root cause of the first problem is that the code depends on a request when it only needs the application. Mapping an application-relative path requires the hosting environment, which exists for as long as the web application runs. `HostingEnvironment.MapPath` provides exactly that, and `HostingEnvironment.IsHosted` tells me whether it can be used. It lives in `System.Web.Hosting`, which belongs to the same assembly as `HttpContext`, so no new reference is needed. Since nothing else in the module needs `HttpContext`, the `System.Web` import can give way to the hosting one.

A smaller repair would keep the `HttpContext` check and merely stop caching the empty result. That would let a later request recover, but a scheduled report running without a request would still get nothing. Mapping in the setters is another option, but module properties are probably assigned while the application object is being built, possibly also in a designer where no host exists. Mapping on read avoids tying the result to the moment of assignment, and it leaves the assigned text intact in the field.

Take an application whose physical root is `C:\Sites\Shop`. At present, a first read of `ExcelTemplatesPath` on a background thread gives an empty string, and a second read during a request gives the same empty string. With the new getter, both reads give `C:\Sites\Shop\App_Data\ExcelTemplates`. If `ExcelReportsPath` is assigned `~/App_Data/Output`, today's getter returns that very text, whereas the new one returns `C:\Sites\Shop\App_Data\Output` while hosted.

Outside a host there is no physical root to map against. For the unassigned templates folder I keep returning `String.Empty`, so code that builds the module in a plain test process sees the same value as now. The difference is that the empty value is no longer stored. For an assigned `~/` folder I return the assigned text, which is also what happens today and is more informative than an empty string.

Only values that begin with `~/` are mapped, and the comparison is ordinal. A drive path, a network share or an explicitly assigned empty string passes through unchanged. Assigning null still restores the default for both properties. The temp folder default remains cached in `_excelReportsPath`, so repeated reads keep agreeing even if the environment changes. Mapped folders are worked out on every read, which is a cheap operation. One consequence is that a malformed virtual path can now raise an exception from the mapping call when the property is read while hosted, instead of travelling on as text.

The web UI service copies both properties into its own `_reportsPath` and `_templatesPath` fields, so it benefits without any change. It still has to be checked how that service joins file names to the folder, because the temp path ends with a separator while a mapped folder written without a trailing slash does not. The default templates folder already has no trailing separator, so the templates side is probably fine. I also do not create a missing folder here, so whoever assigns a reports folder must make sure that it exists.

Tests in a plain process should pin down that the unassigned templates path is empty, that a physical path returns exactly as assigned, that a `~/` value returns as assigned, and that null brings back the temp folder for reports. The hosted cases need an ASP.NET application domain: a read without a request must give the mapped default, and a `~/` folder must be mapped for both properties. The descriptive comments need to change too, since the present ones say that the empty templates path is kept and that assignment matters only before the first read.

@@ -2,14 +2,14 @@
  * XAF module for the web side of Excel reporting. It declares the modules it depends on and
  * supplies the folders for generated reports and templates. During Setup it registers the web UI
  * service factory for Excel report templates with the shared reports manager. Both folder
- * properties are filled lazily on first read, so assigning them before that read replaces the
- * defaults.
+ * properties have defaults and can be assigned at any time, either as a physical path or as an
+ * application-relative one starting with "~/", which is mapped when the property is read.
  */
 namespace Fentania.Reports.Excel.Web {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Web;
+    using System.Web.Hosting;
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.Updating;
     using DevExpress.Utils;
@@ -39,20 +39,48 @@
         }
 
         public const string DefaultExcelTemplatesPath = "~/App_Data/ExcelTemplates";
+        private const string AppRelativePrefix = "~/";
         
         public string ExcelReportsPath {
-            // Defaults to the system temp folder; the result is cached, so later reads return the
-            // same path.
-            get { return _excelReportsPath ?? (_excelReportsPath = System.IO.Path.GetTempPath()); }
+            // Defaults to the system temp folder; the default is cached, so later reads return the
+            // same path. An assigned application-relative folder is mapped on each read.
+            get {
+                if (_excelReportsPath == null) {
+                    _excelReportsPath = System.IO.Path.GetTempPath();
+                }
+
+                return ResolveFolder(_excelReportsPath);
+            }
             set { _excelReportsPath = value; }
         }
 
         public string ExcelTemplatesPath {
-            // The virtual templates path can only be mapped during an HTTP request. Outside one,
-            // an empty path is cached and kept even if a request is available later, unless the
-            // property is assigned.
-            get { return _excelTemplatesPath ?? (_excelTemplatesPath = (HttpContext.Current != null) ? HttpContext.Current.Server.MapPath(DefaultExcelTemplatesPath) : String.Empty); }
+            // The default folder belongs to the web application, so it can only be mapped while the
+            // application is hosted; no HTTP request is needed. Without a host the result is empty,
+            // and it is not cached, so a later read can still find the folder.
+            get {
+                if (_excelTemplatesPath == null) {
+                    return MapAppRelativePath(DefaultExcelTemplatesPath) ?? String.Empty;
+                }
+
+                return ResolveFolder(_excelTemplatesPath);
+            }
             set { _excelTemplatesPath = value; }
+        }
+
+        // Maps an application-relative folder to its physical path. Any other folder, and any
+        // folder read without a host, is returned as it was assigned.
+        private static string ResolveFolder(string folder) {
+            if (!folder.StartsWith(AppRelativePrefix, StringComparison.Ordinal)) {
+                return folder;
+            }
+
+            return MapAppRelativePath(folder) ?? folder;
+        }
+
+        // Returns null when the code does not run inside a web host.
+        private static string MapAppRelativePath(string virtualPath) {
+            return HostingEnvironment.IsHosted ? HostingEnvironment.MapPath(virtualPath) : null;
         }
 
         public FentaniaReportsExcelWebModule() {
